The activity summary for admins and support does far more work than its result needs. A session is read back once for every file lock it holds, and each of those rows triggers a search through all the entries built so far, so the cost climbs steeply as sessions and locks accumulate. Please rework how the summary is put together so that each session counts once and the effort grows in step with the number of sessions. The entries, their systems, the active flags and the order of first appearance must stay as they are today.

The summary answers a small question: for each user at each school, which client systems have sessions, and does any of those sessions hold a file lock. The present code reaches a correct answer, but by a route that multiplies rows in the database and then searches a growing list to fold them together again. I want the same answer from a shape that matches the question, with one fact per session followed by one grouping.

The multiplication comes from the join. authKeys is joined to FileLocks with GroupJoin, and SelectMany over DefaultIfEmpty flattens it into a left join. A session without locks gives one row with Active false, which is fine. A session with several locks gives one row per lock, and all of those rows are identical, because only the user, the school, the client system and the mere presence of a lock are projected. Nothing downstream uses the repetition.

The second cost is in the loop. Every row calls FirstOrDefault on returnValue, comparing SchoolID and UserID from the start of the list. If 1,000 rows each belong to a different user, row k walks past the k - 1 entries before it, which adds up to 499,500 failed comparisons. Duplicate rows from the join repeat the search as well, so the two problems feed each other.

There is a smaller awkwardness in Systems. It starts as an empty array, and each new system wraps the previous sequence in another Concat. The caller therefore receives a deferred sequence stacked one layer per system, which is walked again on every enumeration, including by the lookup inside the loop. A finished array is a better thing to hand out and still fits the property, since the property already accepts both an array and a Concat result.

For the query, I replace the join with a projection whose Active value is an Any over FileLocks, matching Lock_Session against the session's AuthenticationToken. Entity Framework Core translates that kind of subquery to an EXISTS check, so a session yields a single row whatever its lock count. I considered keeping the join and adding Distinct, but that still builds the duplicates before discarding them, and it hides the intent. Asking whether any lock exists says exactly what the flag means.

For the merging, I considered a dictionary beside the result list, with a second one per entry for the systems. It would work, but it leaves two structures to keep in step and keeps the create-if-missing branches. Grouping with LINQ expresses the same thing directly: group by school and user, then group the systems inside by SystemID, and take Any over Active. The hashing comes with GroupBy, so the repeated scans disappear without my managing any lookup by hand.

The rows have to outlive the context of a single database, because matching runs across all databases today and I do not want to narrow that. The query's anonymous type is awkward to collect in a list declared before the loop, so I turn each row into an ActivitySummaryEntry carrying exactly one system. That reuses the existing model instead of introducing a type just for transport. The final grouping then merges these single-system entries after every database has been read.

Take user 7 at school 3 with three sessions: one on system 2 without locks, one on system 2 with three locks, and one on system 4 without locks. The present join returns 1 + 3 + 1 = 5 rows, and the loop folds them into one entry with system 2 active and system 4 inactive. Under the new query there are 3 rows, with Active false, true and false. Grouping gives a single entry whose system 2 is true, because Any finds the locked session, and whose system 4 is false.

Order deserves care, because the present loop appends entries and systems as they first turn up. Enumerable.GroupBy yields its groups in the order in which their keys first occur, so both levels keep that behaviour for a given sequence of rows. The queries themselves state no ordering, so the database is free to return sessions in any sequence, now as before. I leave that alone, as sorting would be a change of result that nobody has asked for.

The refused case needs to stay an empty list. When CheckHasAdminOrSupport returns false, nothing is collected, the grouping runs over an empty list and ToList gives an empty list back. I reword the comment there so that it describes this path correctly. The signature and return type are untouched, and the method elsewhere in the program that awaits GetActivitySummaryLog with just the requestor ID and returns its result keeps working. The one difference a consumer could detect is that Systems is now a materialised array.

The trade-off is memory. The loop keeps only merged entries plus the rows of the current database, whereas I hold one small entry per matching session until the end. I think that is acceptable, since the row count no longer includes lock duplicates and each row carries only a few values. If it ever matters, the same grouping could be applied per database first and once more at the end, because combining flags with a logical OR gives the same result in stages.

A test should pin the example above, checking for one entry, two systems and the right flags, and it should vary the order so that the locked session comes first, in the middle and last. It should also cover two users at one school, one user at two schools, and a refused requestor getting an empty list. I would run the query part against a relational provider rather than only in memory, since the translation of the Any subquery is the piece that in-memory evaluation cannot vouch for.

@@ -3,8 +3,9 @@
  * client system, marking a system active when any of its sessions holds a file lock. All sessions
  * and their schools are read from the authentication context and grouped by the school's database.
  * A context is opened on each database to find the matching sessions other than client system 1.
- * Each session is left-joined to file locks, and the resulting rows are merged into one entry per
- * user and school.
+ * Each session is read once, together with whether any file lock refers to it. After all databases
+ * have been read, the sessions are grouped into one entry per user and school, and within it into
+ * one item per client system.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,10 @@
         public static async Task<IEnumerable<ActivitySummaryEntry>> GetActivitySummaryLog(int
             requestorId)
         {
-            List<ActivitySummaryEntry> returnValue = new List<ActivitySummaryEntry>();
+            // One entry per session, each holding a single system, until they are merged at the end.
+            List<ActivitySummaryEntry> sessionEntries = new List<ActivitySummaryEntry>();
 
-            // When the check fails, no context is opened and the empty list is returned.
+            // When the check fails, no context is opened and the merged result is an empty list.
             if (await Business.AuthenticationData.CheckHasAdminOrSupport(requestorId))
             {
                 // Disposed in the finally block, so it is released even if a per-database query
@@ -53,56 +55,25 @@
 
                             var authKeys = tdsCtx.UserSessions.Where(a => ids.Contains(a.AuthenticationToken) && a.ClientSystemID != 1);
 
-                            // GroupJoin followed by SelectMany over DefaultIfEmpty forms a left
-                            // join. A session with no locks yields one row with Active false, and
-                            // a session with two locks yields two rows with Active true.
-                            var temp = (await authKeys.GroupJoin(tdsCtx.FileLocks, a => a.AuthenticationToken, b => b.Lock_Session,
-                            (a, b2) => new
+                            // The lock check is a subquery rather than a join, so a session yields
+                            // one row however many locks it holds.
+                            var temp = (await authKeys.Select(a => new
                             {
-                                a,
-                                b2
-                            }).SelectMany(a => a.b2.DefaultIfEmpty(), (a, b) => new
-                            {
-                                UserID = a.a.UserID,
-                                SchoolID = a.a.SchoolID,
-                                ClientSystemID = a.a.ClientSystemID,
-                                Active = b != null
+                                UserID = a.UserID,
+                                SchoolID = a.SchoolID,
+                                ClientSystemID = a.ClientSystemID,
+                                Active = tdsCtx.FileLocks.Any(b => b.Lock_Session == a.AuthenticationToken)
                             }).ToArrayAsync());
 
-                            foreach (var entry in temp)
+                            sessionEntries.AddRange(temp.Select(a => new ActivitySummaryEntry()
                             {
-                                // Matching is by SchoolID and UserID across all database groups,
-                                // with a linear search for each row.
-                                ActivitySummaryEntry? systemEntry = returnValue.FirstOrDefault(a => a.SchoolID == entry.SchoolID && a.UserID == entry.UserID);
-
-                                if (systemEntry == null)
+                                UserID = a.UserID,
+                                SchoolID = a.SchoolID,
+                                Systems = new ActivitySummarySystem[]
                                 {
-                                    systemEntry = new ActivitySummaryEntry()
-                                    {
-                                        UserID = entry.UserID,
-                                        SchoolID = entry.SchoolID,
-                                        Systems = System.Array.Empty<ActivitySummarySystem>()
-                                    };
-
-                                    returnValue.Add(systemEntry);
+                                    new ActivitySummarySystem() { SystemID = a.ClientSystemID, Active = a.Active }
                                 }
-
-                                ActivitySummarySystem? systemDetails = systemEntry.Systems.FirstOrDefault(a => a.SystemID == entry.ClientSystemID);
-
-                                if (systemDetails == null)
-                                {
-                                    systemDetails = new ActivitySummarySystem();
-                                    systemDetails.SystemID = entry.ClientSystemID;
-
-                                    // The new object is appended by reference, so later rows for
-                                    // the same system find it and update it.
-                                    systemEntry.Systems = systemEntry.Systems.Concat(new ActivitySummarySystem[] { systemDetails });
-                                }
-
-                                // OR-ing keeps a system active once any row was: rows false, true,
-                                // false give true.
-                                systemDetails.Active = systemDetails.Active || entry.Active;
-                            }
+                            }));
                         }
                     }
                 }
@@ -112,7 +83,18 @@
                 }
             }
 
-            return returnValue;
+            // Matching is by SchoolID and UserID across all database groups. GroupBy keeps the order
+            // in which users and systems first appear, and a system is active once any session is.
+            return sessionEntries.GroupBy(a => new { a.SchoolID, a.UserID }).Select(a => new ActivitySummaryEntry()
+            {
+                UserID = a.Key.UserID,
+                SchoolID = a.Key.SchoolID,
+                Systems = a.SelectMany(b => b.Systems).GroupBy(b => b.SystemID).Select(b => new ActivitySummarySystem()
+                {
+                    SystemID = b.Key,
+                    Active = b.Any(c => c.Active)
+                }).ToArray()
+            }).ToList();
         }
     }
 }
